When a cat on the big autumn frame returns to the entry by its routes, the way back does not match the way it came. Each leg is played with the wrong route's action, so a cat can run straight down a rope or rope-climb along a level platform. It also ignores stand-by points and the play timer, then jumps the last leg.

The backward trip should mirror the outward one right to the entry, wait where the outward trip waits, and end play at an interruption point, end point or the entry once time is up. Straight returns stay as they are.

The backward trip is a short loop: it starts at `reached - 2`, counts down to 0, and hands each route to `_Move`. That treats a route as a place to be visited. But a route is really a leg: it holds a point and the action used to arrive at that point. Walking the list backwards with `_Move` gets the places right and the actions wrong, because the leg between two neighbouring points belongs to the later route, not the earlier one.

A small example shows it. Say the entry is at (0, 0), the base offset is zero, and there are three routes: RUN to (2, 0), ROPE to (2, 3), RUN to (5, 3). After the outward pass `reached` is 3 and the cat stands at (5, 3). The loop begins with index 1, the ROPE route, so the cat turns its back and rope-climbs sideways three units from (5, 3) to (2, 3), with `State` set to ROPE although it is on a platform. Then index 0, a RUN route, makes it run straight down from (2, 3) to (2, 0), right where the rope hangs, with `State` at START. Finally it jumps to the entry.

The wanted trip for the same input is to run back from (5, 3) to (2, 3), climb down to (2, 0), and run to (0, 0). With a crawl speed of 1.5 the climb covers 3 units and takes 2 seconds, the same as on the way up. `State` is ROPE for exactly that leg, which matters because other cats probably decide whether the rope is busy from that value.

So for each index `i`, from the last down to 0, I need the action of route `i` and the position the cat had before it took route `i`. The first is in the list already. For the second I could use the point of route `i - 1` plus the base offset, but that is not always where the cat stood: a crawl, for one, adds `crawlOffset` to its target. Rebuilding every such offset in a second place would be easy to get out of step with `_Move`.

Recording is simpler. Just before each `_Move` I store `GetPosition()` in a list called `trail`. It holds real standing positions with whatever offset applied, and its first entry is where the cat stood when the pass began. Its count is the number of routes taken, so it takes over from `reached` entirely. It is created fresh in every pass, so nothing leaks from one round into the next. This needs `System.Collections.Generic`.

I consider giving `_Move` a direction flag instead, but several actions do not simply reverse. A slide cannot be slid upwards, so going back over a SLIDE leg is a crawl. A tumble has no sensible inverse, so a jump at the default height does the job. An ACTION leg is walked back without the cheering, since that belongs to arriving at the point. A flag would put a condition into most cases of the switch, so a separate `_MoveBack` reads better. It takes the route and the recorded target, and adds no offset to that target.

Rope and crawl really are the same in both directions, so I pull their start into `_StartClimb` and `_StartCrawl`. These are plain methods, not coroutines: they only start the motion, and the calling iterator still does its own `yield return null` and, for the rope, sets `State` back to START. I avoid a coroutine that starts further coroutines for the whole backward trip, because how `RunAsyncAndBlockedResume` behaves at that extra depth still has to be checked. Keeping the loop in the routine itself follows the pattern already used for the outward legs.

Crawling picks its animation by comparing heights, `to.y > from.y`. That comparison works unchanged in reverse: a tunnel that rises on the way out uses `CrawlUp` outward and `Crawl` on the way back, and a slide that drops on the way out uses `CrawlUp` when the cat goes back over it. A level leg uses `Crawl` both ways, since the comparison is strict.

Stand-by is the next gap. On the outward pass a route with `standBy` makes the cat wait before it takes that leg, yet the present backward loop never looks at the flag, so a cat can start down a rope that another is climbing. The wait belongs to the leg, so on the way back it happens at the far end, before that same leg is undone. `_StandBy` can be used as it is. This makes some backward trips longer, which is the intended result.

Time is the last one. Today, once the backward trip has begun, nothing in it checks the timer, and afterwards the cat always jumps to the entry and, if rounds are left, begins another pass even when its time ran out on the way. After undoing leg `i` with `i` above 0, the cat stands where route `i - 1` ended, so that route's `interruption` and `end` flags describe its place. If either is set and `_TimeUp()` holds, play stops there. At `i` equal to 0 the cat is at the entry and no flag applies, so one check after the loop ends play if time is up.

I deliberately leave out the random chance at end points on the way back. The cat has already passed that roll once going out, and rolling again would shorten visits in a way the `endParsent` setting does not suggest. Only time, or an abort, which `_TimeUp()` also covers, can end play during the return.

The last leg changes too. At present the jump to `entryPoint` follows every return, including the retraced one. If the first route is a rope, that means jumping off its top. With the trail the first leg is undone like any other and the cat is already at the entry, so a further jump would be a hop on the spot. The jump therefore moves into the other branch, which still covers a pass that ended in a slide and a pass where the `reverseParsent` roll fails. The order of that condition stays, so no roll is made after a slide. An empty route list gives an empty trail, and then a retrace moves nothing, which is right because the cat has never left the entry.

A test should pin down the three-route example: the actions on the return are RUN, ROPE, RUN, the targets are (2, 3), (2, 0) and (0, 0), and `State` is ROPE only in the middle one. A second case sets `standBy` on the rope route and expects a wait at (2, 3) before the descent. A third lets the timer run out during the first backward leg, once with `interruption` set on the rope route, where play ends at (2, 3), and once with no flags set, where it ends at the entry with no new pass. The last checks that a pass with a slide still returns by one jump. The comment at the top of the file describes the old return and the one on the class does not mention a return at all, so they change along with it.

@@ -1,19 +1,22 @@
 /*
  * Keeps a cat on the big frame for a random play time, in up to five passes through the
  * parameter's route list. A pass can end the visit at a slide point, at an interruption point once
- * time is up, or at an end point by time or by chance. Otherwise the cat jumps back to the entry,
- * sometimes first retracing its routes backwards. m_Param.Playing and State report the cat's
+ * time is up, or at an end point by time or by chance. Otherwise the cat returns to the entry, by a
+ * jump or by taking its way back leg by leg; once time is up, the way back can end the visit too, at
+ * an interruption point, an end point or the entry. m_Param.Playing and State report the cat's
  * progress: State switches to WAIT, ROPE or SLIDE during those moves and back to START afterwards,
  * and ends as END. A cat still on the frame when the state finishes is put at the end point.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// State for a cat on the big autumn climbing frame. Round after round for its play time it runs,
 /// jumps, climbs the rope, crawls through the tunnel and tumbles along its route; at a stand-by
 /// point it waits while another cat of its kind is on the same part, and at a slide point it may
-/// sit down and slide to the bottom, sometimes tumbling off the end. At an end point it may stop;
+/// sit down and slide to the bottom, sometimes tumbling off the end. After a round it may go back
+/// the way it came, climbing down ropes and crawling back through. At an end point it may stop;
 /// it leaves by its end point.
 /// </summary>
 public class CharacterState_Decoparts_AutamnAthleticBig : CharacterState_DecopartsBase
@@ -89,9 +92,9 @@
 		{
 			m_Param.State = AutamnAthleticBig.State.START;
 			bool slid = false;
-			// Counts the routes completed in this pass, so the backward trip knows where the cat
-			// stopped.
-			int reached = 0;
+			// Where the cat stood before each route of this pass, offsets included, so the backward
+			// trip can undo the routes one by one.
+			var trail = new List<Vector3>();
 			foreach (var route in m_Param.routes)
 			{
 				if (route.standBy)
@@ -99,9 +102,9 @@
 					RunAsyncAndBlockedResume(_StandBy());
 					yield return null;
 				}
+				trail.Add(GetPosition());
 				RunAsyncAndBlockedResume(_Move(route));
 				yield return null;
-				reached++;
 
 				// Slides only when slide routes exist and CanStateSlide is false; the slide
 				// replaces the rest of the pass and rules out the backward trip.
@@ -135,18 +138,40 @@
 			// Back to the start for another round: along the route when it came that way, else straight.
 			if (!slid && Random.Range(0f, 100f) < m_Athletic.reverseParsent)
 			{
-				// Retraces from the second-to-last reached route back to the first, since the cat
-				// already stands at the last one; after reaching 4 routes it moves through indices
-				// 2, 1 and 0.
-				for (int i = reached - 2; i >= 0; i--)
-				{
-					RunAsyncAndBlockedResume(_Move(m_Param.routes[i]));
+				// Undoes the last route first. Each leg keeps the action of the route that covered it
+				// and leads to where the cat stood before that route, so undoing route 0 ends at the
+				// entry.
+				for (int i = trail.Count - 1; i >= 0; i--)
+				{
+					var route = m_Param.routes[i];
+					// The same parts are shared on the way back, so the cat waits for them here too.
+					if (route.standBy)
+					{
+						RunAsyncAndBlockedResume(_StandBy());
+						yield return null;
+					}
+					RunAsyncAndBlockedResume(_MoveBack(route, trail[i]));
 					yield return null;
+
+					// The cat now stands where the previous route ended, so that route's flags count.
+					// Only time ends play on the way back; endParsent is not rolled again.
+					if (i > 0 && (m_Param.routes[i - 1].interruption || m_Param.routes[i - 1].end) && _TimeUp())
+					{
+						stop = true;
+						break;
+					}
+				}
+				// Time that ran out on the way back leaves no room for another pass.
+				if (stop || _TimeUp())
+				{
+					break;
 				}
 			}
-			// Every new pass starts with a jump back to the entry point.
-			PlayJumpMotionAsync(m_Param.entryPoint, m_Athletic.jumpSpeed, DEFAULT_JUMP_HEIGHT);
-			yield return null;
+			else
+			{
+				PlayJumpMotionAsync(m_Param.entryPoint, m_Athletic.jumpSpeed, DEFAULT_JUMP_HEIGHT);
+				yield return null;
+			}
 		}
 
 		m_Param.State = AutamnAthleticBig.State.END;
@@ -217,21 +242,14 @@
 				yield return null;
 				break;
 			case AutamnAthleticBig.ActionType.ROPE:
-				// State shows ROPE only during the climb, and the cat faces away while it climbs.
-				m_Param.State = AutamnAthleticBig.State.ROPE;
-				character.SetBack();
-				animeManager.UpdateImage();
-				// Duration is distance over crawl speed, floored at 0.01; for example, 3 units at
-				// speed 1.5 take 2 s.
-				PlayLoopAnimeAndTransformAsync(CharaAnime.RopeClimbing, to, distance / Mathf.Max(character.CrawlSpeed, 0.01f));
+				// State shows ROPE only during the climb.
+				_StartClimb(to, distance);
 				yield return null;
 				m_Param.State = AutamnAthleticBig.State.START;
 				break;
 			case AutamnAthleticBig.ActionType.CRAWL:
 				to += m_Athletic.RevisionTurn(route.crawlOffset);
-				SetLookDirection(to);
-				// Uses the upward crawl animation when the target lies higher.
-				PlayLoopAnimeAndTransformAsync(to.y > from.y ? CharaAnime.CrawlUp : CharaAnime.Crawl, to, distance / Mathf.Max(character.CrawlSpeed, 0.01f));
+				_StartCrawl(from, to, distance);
 				yield return null;
 				break;
 			case AutamnAthleticBig.ActionType.SLIDE:
@@ -254,6 +272,71 @@
 		}
 		// Every action leaves the cat in the looping wait animation.
 		animeManager.PlayLoop(CharaAnime.Wait);
+	}
+
+	/// <summary>
+	/// Undoes one route: from where it ended to the place the cat stood before taking it.
+	/// </summary>
+	private IEnumerator _MoveBack(AutamnAthleticBig.Route route, Vector3 to)
+	{
+		// The target is a place the cat has stood, so no offset is added to it.
+		Vector3 from = GetPosition();
+		float distance = ((Vector2)(to - from)).magnitude;
+		switch (route.actionType)
+		{
+			case AutamnAthleticBig.ActionType.RUN:
+				GotoLinerAssignedCharaAnime(to, character.RunningSpeed * Mathf.Max(route.runningSpeed, 0.01f), CharaAnime.Run, true, false, null);
+				yield return null;
+				break;
+			case AutamnAthleticBig.ActionType.JUMP:
+				PlayJumpMotionAsync(to, m_Athletic.jumpSpeed, route.jumpHeight > 0f ? route.jumpHeight : DEFAULT_JUMP_HEIGHT);
+				yield return null;
+				break;
+			case AutamnAthleticBig.ActionType.ROPE:
+				_StartClimb(to, distance);
+				yield return null;
+				m_Param.State = AutamnAthleticBig.State.START;
+				break;
+			case AutamnAthleticBig.ActionType.CRAWL:
+			case AutamnAthleticBig.ActionType.SLIDE:
+				// Nothing slides upwards, so a slide is crawled back like a tunnel.
+				_StartCrawl(from, to, distance);
+				yield return null;
+				break;
+			case AutamnAthleticBig.ActionType.TUMBLE:
+				// A tumble cannot be undone; the cat jumps back instead.
+				PlayJumpMotionAsync(to, m_Athletic.jumpSpeed, DEFAULT_JUMP_HEIGHT);
+				yield return null;
+				break;
+			case AutamnAthleticBig.ActionType.ACTION:
+				// Only the walk is undone; the cheering belongs to arriving at the point.
+				GotoLinerAssignedCharaAnime(to, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+				yield return null;
+				break;
+		}
+		animeManager.PlayLoop(CharaAnime.Wait);
+	}
+
+	/// <summary>
+	/// Starts a rope climb, up or down, with the cat facing away. The caller yields for it and then
+	/// sets State back to START.
+	/// </summary>
+	private void _StartClimb(Vector3 to, float distance)
+	{
+		m_Param.State = AutamnAthleticBig.State.ROPE;
+		character.SetBack();
+		animeManager.UpdateImage();
+		// Duration is distance over crawl speed, floored at 0.01; for example, 3 units at speed 1.5
+		// take 2 s.
+		PlayLoopAnimeAndTransformAsync(CharaAnime.RopeClimbing, to, distance / Mathf.Max(character.CrawlSpeed, 0.01f));
+	}
+
+	/// <summary>Starts a crawl, which the caller yields for.</summary>
+	private void _StartCrawl(Vector3 from, Vector3 to, float distance)
+	{
+		SetLookDirection(to);
+		// Uses the upward crawl animation when the target lies higher.
+		PlayLoopAnimeAndTransformAsync(to.y > from.y ? CharaAnime.CrawlUp : CharaAnime.Crawl, to, distance / Mathf.Max(character.CrawlSpeed, 0.01f));
 	}
 
 	/// <summary>Sits down and slides to the bottom, maybe tumbling off the end.</summary>
